Two of the core tests write real files and can be fooled by files from earlier runs. The save-order test deletes order.json only at the very end, so any failed check before that leaves the file behind. On the next run, Load(path) could then succeed on that stale file even if Save wrote nothing. The JSON test could likewise read an old Recipe_42.txt. Each test should start with no such file and confirm that its own save produced the file. It should also remove the file even when a check fails, so each run proves only what it wrote.

The save-order test builds `path` from `Application.persistentDataPath` and "order.json", saves to it, checks the save hooks and then calls `manager.Load(path)` and `manager.Load(path + ".missing")`. Only after all of that does it call `File.Delete(path)`. xUnit assertions throw, so if the `FindAll` comparison of the save hooks fails, the delete never runs and order.json stays in the persistent data folder. Nothing in the test removes it at the start of a later run either.

That leftover file is more than clutter. `Assert.True(manager.Load(path))` exists to show that the file just written can be read back. Suppose a later change makes `Save` skip writing. The old order.json is still there, so `Load` returns true and runs the pack hooks on stale data. The check that should catch the missing write passes. The same applies to `path + ".missing"`: the test assumes nothing lives there, but it never makes sure.

The JSON test has the same shape on a smaller scale. `SerializeAndSaveObject(recipe)` writes Recipe_42.txt into `JsonsTestPath`, and the test reads the text and deletes the file on the next line. The gap is narrow. If `ReadAllText` throws, the file is left. A later run whose serialize call writes nothing, or writes under another name, then reads that old file, and the checks on `ProductIds` and the hooks run against it. The comment claims the folder keeps only the files it had before, which holds only when every step succeeds.

I want three things in both tests. Any leftover file at the paths the test reads is deleted before the save. The save must leave a file at the expected path, checked with `File.Exists`. The file is deleted in a `finally`, so a failing assertion cannot leave it behind. I considered a per-test temporary folder instead. But the JSON test has to write into `JsonsTestPath`, because that is where `SerializeAndSaveObject` puts files and where Recipe_1.txt already lives. The order test could use a unique name, but a fixed name plus cleanup keeps it readable and still stops one run leaking into the next.

`File.Delete` does not throw for a missing file as long as its directory exists. `JsonsTestPath` clearly exists, since Recipe_1.txt is read from it, and the persistent data folder is probably created by the engine host, because the test already saves there. The up-front deletes therefore cost nothing on a clean machine. In the JSON test, `json` has to be declared before the `try` so the deserialization checks can use it after the `finally`. Those checks and the Recipe_1 read stay as they are.

Here is the order test under the current lines, with the save-hook comparison failing in one run. That run leaves order.json behind. In the next run, a `Save` that writes nothing still gives `Load(path)` == true and a Log built from the old file's binary data. Under the new lines, the first run's `finally` removes order.json. Even if it did not, the next run deletes it before saving, so `Assert.True(File.Exists(path))` fails right after `manager.Save(path)` and names the real problem. When everything works, the Log still ends as "binary a 9", "binary b 9", "load a", "load b", "all a", "all b", and the save filter still yields "save a", "save b".

For the JSON test, a stale Recipe_42.txt holding ProductIds 4 and 5 would satisfy `Assert.Equal(new List<int> { 4, 5 }, back.ProductIds)` today even if serialization wrote nothing. With the file deleted first and `File.Exists` checked after the save, that case fails. `recipe.beforeSerialize` and `back.afterDeserialize` are checked as before.

No check is dropped or loosened. The save-order expectations, the false result for the missing path and the Recipe_1 read all stay. The comment about the folder keeping its files is updated so it describes the new cleanup, and the comment about Log being static moves into the `try` with its wording unchanged. The final comparison of Log stays outside the `try`, after the file is gone.

@@ -166,12 +166,23 @@
     public void JsonObjectsAreSavedAndReadBackWithTheirHooks()
     {
         var recipe = new HookedRecipe { JsonID = 42, Name = "Tuna roll", ProductIds = { 4, 5 } };
-        // Saving writes Recipe_<JsonID>.txt into JsonsTestPath, here Recipe_42.txt; the file is
-        // read and deleted at once, so the folder keeps only the files it had before.
-        JsonSerialization.SerializeAndSaveObject(recipe);
+        // Saving writes Recipe_<JsonID>.txt into JsonsTestPath, here Recipe_42.txt. A copy left by
+        // an earlier run is removed first, so the text read below can only come from this save,
+        // and the file is deleted even when a step fails, so the folder keeps only the files it
+        // had before.
         string path = Path.Combine(JsonSerialization.JsonsTestPath, "Recipe_42.txt");
-        string json = File.ReadAllText(path);
         File.Delete(path);
+        string json;
+        try
+        {
+            JsonSerialization.SerializeAndSaveObject(recipe);
+            Assert.True(File.Exists(path));
+            json = File.ReadAllText(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Assert.True(recipe.beforeSerialize);
         var back = JsonSerialization.DeserializeObject<HookedRecipe>(json);
@@ -215,19 +226,32 @@
         manager.RegisterToSave(dropped);
         manager.UnregisterFromSave(dropped);
         string path = Path.Combine(Application.persistentDataPath, "order.json");
-        // Log is static and may still hold entries from earlier tests, so it is emptied before the
-        // save is checked.
-        Log.Clear();
-
-        // Saving goes lowest priority first, so "a" (priority 1) comes before "b" (priority 5),
-        // and "c", unregistered before the save, never appears.
-        manager.Save(path);
-        Assert.Equal(new[] { "save a", "save b" }, Log.FindAll(x => x.StartsWith("save ")));
-        Log.Clear();
-        // Load returns true for the file just written and false for a path with no file.
-        Assert.True(manager.Load(path));
-        Assert.False(manager.Load(path + ".missing"));
+        // A file left at either path by an earlier run that stopped early would let the loads
+        // below read stale data, so both are removed before the save.
         File.Delete(path);
+        File.Delete(path + ".missing");
+        try
+        {
+            // Log is static and may still hold entries from earlier tests, so it is emptied before
+            // the save is checked.
+            Log.Clear();
+
+            // Saving goes lowest priority first, so "a" (priority 1) comes before "b" (priority 5),
+            // and "c", unregistered before the save, never appears. The file must exist afterwards,
+            // so the load below reads what this save wrote.
+            manager.Save(path);
+            Assert.True(File.Exists(path));
+            Assert.Equal(new[] { "save a", "save b" }, Log.FindAll(x => x.StartsWith("save ")));
+            Log.Clear();
+            // Load returns true for the file just written and false for a path with no file.
+            Assert.True(manager.Load(path));
+            Assert.False(manager.Load(path + ".missing"));
+        }
+        finally
+        {
+            // Removed even when a check above fails, so no order.json outlives the test.
+            File.Delete(path);
+        }
 
         // On load every pack first gets the binary data, then each AfterLoad runs, and only then
         // each HandleAfterLoadAll, with the packs in save order throughout.
